When the PvP loading screen opens without match data, neither side is filled, so the prepared "--" rank never appears and whatever the layout holds stays on screen. Show the player's own name, "--" for everything unknown, and no role figures, so the screen never presents misleading opponents.

FreshUI already has an answer for missing match data: its own comment says the rank text becomes "--". The same comment admits that neither side is filled in that case, so the fallback is worked out and then dropped. The start clip plays anyway, over whatever text and figures the layout carries, which probably are design-time placeholders.

The fallback should go through SetPlayerInfo, because that is where name, rank and role are put on a side, and a second path writing the texts directly would duplicate the lookups. The obstacle is its first use of the profile: it reads shipProfile.FigureConfig straight away, so passing null throws. Treating a missing profile like a missing FigureConfig fits, since that case already hides the role. I prefer this to skipping the start clip or leaving the screen early, because the closing flow probably depends on the screen running normally.

With null data today, weijie is "--" and both sides keep their old contents. Afterwards the left side gets the NickName from UserManager with rank "--", the right side gets "--" for both name and rank, and both roles are hidden. With data present, say a FigureConfig whose id is 90002, the new fallback block is not entered and the skeleton still comes from SkillPathList[1].

Hiding a role has a consequence: if FreshUI runs again on the same objects once data exists, the role would stay inactive. I therefore switch it back on whenever a FigureConfig is found. PvpLoadingScene calls FreshUI and later PlayeAnimation, and neither signature changes. The two comments describing the missing cases need to match the new behaviour. A test should pin down the null case on both sides, a profile without FigureConfig, and a null refresh followed by one with data, where the roles must be visible again.

@@ -29,8 +29,8 @@
 
     public void FreshUI()
     {
-        // When data is null, the rank text becomes "--" but neither side is filled; the start clip
-        // still plays.
+        // When data is null, both sides show "--" for whatever is unknown and hide the role; the
+        // start clip still plays.
         data = PvpSelectEnemyController.pvpAnimationdata;
 
 
@@ -70,18 +70,27 @@
 
 
 
+        // Without match data only the player's own name is known.
+        if (data == null)
+        {
+            SetPlayerInfo(left, null, Singleton<UserManager>.Instance.NickName, weijie, morentc3);
+            SetPlayerInfo(right, null, "--", weijie, morentc2);
+        }
+
         Anima.Play("pvp_competitive_start");
     }
 
     private void SetPlayerInfo(GameObject rootObj, WarShipProfile shipProfile, string name, string weijie, Game.Config.TranslationConfig conifg)
     {
         SkeletonAnimation ske = rootObj.transform.Find("role").GetComponent<SkeletonAnimation>();
-        var ConfigId = shipProfile.FigureConfig;
+        var ConfigId = shipProfile != null ? shipProfile.FigureConfig : null;
 
-        // With no FigureConfig the role spine is hidden. Figure 90002 takes its skeleton from
-        // SkillPathList[1]; all others take the profile's SpinePath.
+        // With no profile or no FigureConfig the role spine is hidden. Figure 90002 takes its
+        // skeleton from SkillPathList[1]; all others take the profile's SpinePath.
         if (ConfigId != null)
         {
+            // An earlier refresh without a figure may have hidden the role.
+            ske.gameObject.SetActive(true);
             if (ConfigId.id == 90002)
             {
                 Util.ChangeSkillSpineAni(ske, ConfigId.SkillPathList[1], ConfigId.mvpFigure);
